The follow-the-sun check box on the duty settings panel does not keep the user's choice across postbacks. Any round trip before Ok, such as a user search, resets it to the value saved on the duty. The site drop-down already keeps its selection. The check box should do the same, and still reload from the duty whenever the panel is cleaned for a fresh duty.

Today `InitControls` runs on every pre-render while the control is visible. On each run it sets `chkSunFollower.Checked` straight from `dsDutyDT[0].FollowTheSun == 1`. Whatever the browser posted for the box is loaded into `Checked` earlier in the page cycle, and this line then overwrites it. The site list handles the same situation differently. `ViewState["ddlSite"]` is seeded from the duty on the first render. On later postbacks it takes the posted selection. `CleanControlsData` nulls it so the next render reseeds from the duty. The check box has no such handling, so any postback that is not Ok or Cancel silently throws away the user's change.

I want the check box to follow the site list's pattern. The simplest approach that matches the file is a `ViewState["chkSunFollower"]` entry. When the entry is null, I fill it from the duty row with the existing `FollowTheSun == 1` rule. When it is set, I overwrite it with the posted `chkSunFollower.Checked`. Then I apply the stored value to the box.

I considered guarding the assignment with `IsPostBack` instead. That would break the cleaning path. The owning page subscribes to `ButtonClickEvent` and probably calls `CleanControlsData` when it opens another duty, and that often happens during a postback. A ViewState marker cleared in `CleanControlsData` keeps both paths correct, and it mirrors `ddlSite` exactly. I also leave the box's own view state alone, since the stored state has to be resettable from `CleanControlsData`.

One more place needs to change. `CleanControlsData` must null the new entry next to `ViewState["ddlSite"]`. Otherwise a cleaned panel would keep the previous duty's choice. It already sets `chkSunFollower.Checked = false`, which still holds until the next render reseeds from the duty. Its comment now has to mention the check box as well as the site.

There is a limitation. If the page switches duties without calling `CleanControlsData`, the stored value belongs to the earlier duty. That matches how the site already behaves, so I am not adding a separate duty check. The cast `(bool)ViewState["chkSunFollower"]` is safe because only boolean values are ever written to that entry.

Here is an example with a duty whose `FollowTheSun` is 1. The first render checks the box. The user unchecks it and triggers a search postback. Under the present lines the pre-render sets `Checked` back to true. Under the new lines the entry is already true, so it is replaced by the posted false, and the box stays unchecked.

With `FollowTheSun` 0, the user checks the box and posts back. The box stays checked instead of being cleared. After `CleanControlsData` the entry is null again, so the next render shows the duty's saved value.

A test should pin down three things: the first render follows the duty, a postback keeps the posted state, and cleaning restores the duty value.

@@ -80,8 +80,10 @@
 
     public void CleanControlsData()
     {
-        // Clearing the stored site lets the next InitControls reselect the site saved on the duty.
+        // Clearing the stored site and follow-the-sun state lets the next InitControls reselect
+        // the values saved on the duty.
         ViewState["ddlSite"] = null;
+        ViewState["chkSunFollower"] = null;
         txtUserName.Value = "";
         lbfoundUsers.Items.Clear();
         lbExistedUsers.Items.Clear();
@@ -102,8 +104,14 @@
         ddlSite.DataTextField = "Name";
         ddlSite.DataBind();
 
-        // Only FollowTheSun == 1 checks the box; any other value clears it.
-        chkSunFollower.Checked = dsDutyDT[0].FollowTheSun == 1 ? true : false;
+        // The first render after a clean takes the box from the duty, where only FollowTheSun == 1
+        // checks it; later postbacks keep whatever the user posted, as ViewState["ddlSite"] does
+        // for the site.
+        if (ViewState["chkSunFollower"] == null)
+            ViewState["chkSunFollower"] = dsDutyDT[0].FollowTheSun == 1 ? true : false;
+        else
+            ViewState["chkSunFollower"] = chkSunFollower.Checked;
+        chkSunFollower.Checked = (bool)ViewState["chkSunFollower"];
         // An inner join on user number, so accounts with no duty-user row are dropped; deleted
         // rows and PermissionId 1 (supervisors) are excluded.
         var ExistedUsers = from accounts in dsDutyAccountsDT
